Saving on the POS card form can store something other than what the screen shows. Double-clicking a card passes only its number to the model, and a discount or Ikram/Odenmez choice hidden by a type change is still saved. A card already on the reservation is updated only in two reservation statuses, and an existing assignment elsewhere can block it depending on read order. Updates and restores skip the missing-name check, and resetting the form keeps the old choice. Saving should follow the visible fields, always update the reservation's own card, and require a name from the current type's list.

The save logic, the double-click handler and the card type combo each hold part of the truth about the card being edited, and they disagree. I want one rule: what the user sees for the selected type is what gets written, and the card number alone decides whether this is an update, a restore, a rejection or a new card. Everything below follows from that.

The double-click handler fills every editor from the grid row, but the only model property it assigns is KartNo. The type, lookup id, discount and limit values reach AnaModelAsFormType only if the bindings push them, and whether they do so for values set from code depends on designer settings I still have to check. The Load handler assigns both editor and model for the same fields, so the bindings are probably not enough. Since PosKartGuncelle receives the model, a card opened and saved straight away can go out with Misafir and a limit of 0 instead of its own values. Both sides are PosKart, so copying the remaining properties directly is simple and safe.

The combo handler compares its text with "Musteri", "Ikram" and "Odenmez" and does nothing for any other text. The default the form sets is PosKartTip.Misafir, whose text is probably "Misafir". After an Ikram card, going back to that default then leaves the lookup visible and the discount hidden. I treat Ikram and Odenmez as the two types that need the lookup, and give every other type the discount field. That covers "Musteri" and "Misafir" without my having to know which text the combo shows.

The two lookup branches are identical apart from the enum value they pass to OdenmezIkramSorgula, so one loading method takes over. It still drops the old source first, then sets the display and value members and hides the columns. The Load handler also applies the field layout directly, because assigning Misafir to a combo that already holds it raises no change event and the initial layout would otherwise be left to chance.

Hiding a field does not empty it. Suppose a user picks Ikram, chooses the entry with id 5, then switches to Musteri. Today the lookup disappears, but PosOdenmezIkramId keeps 5 and nothing in OnKaydet removes it, so the guest card is saved with a complimentary entry attached. With the new code the save sets the lookup and the model property back to the value of an empty PosKart before anything is written, so the 5 is gone. The same happens in the other direction: a discount of 20 typed for a guest card does not travel with it once it becomes Ikram.

I considered emptying the hidden field as soon as the type changes. That is riskier: writing to a bound editor in the middle of another editor's change event can make the binding source refresh its editors from the model and undo the type just chosen. Clearing at save time avoids that and also spares a user who flips the type back and forth. I take the empty values from a new PosKart rather than writing null or 0, so the code does not depend on whether those properties are nullable.

OnKaydet has its own trouble. Its first query returns active cards with the typed number only when their reservation is in CikisYapanlar or OdemeYapanlar, and the update branch lives inside the loop over that result. Take card 1001, active on reservation 12, where reservation 12 is in some other status. The list is empty, the update question never appears, and control reaches base.OnKaydet, which probably stores a second card 1001 for the same reservation. With the new code the first query asks only for an active card with that number on rezIdGelen, finds it, and asks whether to update.

The loop also depends on order. If 1001 is active on reservation 12 and on reservation 30, both in those statuses, today's result is an update when the row for 12 comes first and the "tanımlı" message when the row for 30 comes first, provided reservation 30 can be read. I let the reservation's own card win, because changing its discount or type creates no new assignment. The rejection then applies only when the number is not already on this reservation.

For other reservations I keep the status condition exactly as it is. Widening it would refuse cards that can be saved today, and that is a business decision I have no basis for. The search also keeps its habit of moving on to the next card when a reservation cannot be read, and reports the first one it can name. The message text stays the same.

The missing-name check sits at the very end, after the update and restore branches have returned. An Ikram card can therefore be updated or restored with no name chosen, while a new one is stopped. I move the check in front of all three writing paths but behind the rejection, so a card that belongs elsewhere still gets that message first.

Comparing the text with "[Seçiniz...]" does not settle everything. If a name is chosen for Ikram and the type then becomes Odenmez, the list is replaced but the old id stays in the editor, and what the lookup displays for an id outside its list is not something I want to rely on. Asking the lookup for its selected data row gives a direct answer: no row means no valid choice. One consequence is that a card whose entry no longer appears in the list must be given a new name before it can be updated. I think that is right, since the screen cannot show a proper name for it.

RefreshScreen clears the number and the discount but not the lookup. Picking Ikram after a reset reloads the list, and the previous choice comes back with it, so the reset has to empty that editor as well. I leave the model's KartNo alone there: callers may run the reset right after a save, and I do not want it to touch the number of a card that was just stored.

The confirmations keep their wording and meaning. Declining an update still saves nothing, and declining a restore still goes on to the base save. The hidden field is cleared before the question, so a declined save loses only a value that was not on screen. The grid reload in the update, the restore and DataSourceAt becomes one method, so the three cannot drift apart. The program opens this form by name with a link and a reservation id, and that contract is untouched. What remains to be checked is that PosKartGuncelle finds the card by number and reservation without relying on the reservation's status.

Tests should pin down the decisions rather than the layout: the number on this reservation in any status updates; the number on both this and another reservation updates whichever row is read first; the number only elsewhere in one of the two statuses is refused; a deleted card here offers the restore. Beyond those, an Ikram card without a name must be stopped on update, restore and new save alike, a switch from Ikram to Odenmez must demand a new choice, a guest card must leave with no lookup id, and a double-clicked card must reach the model with its own type, discount and limit.

@@ -3,9 +3,10 @@
  * its guest details read-only, binds a new PosKart model to the card editors, and fills the grid
  * with that reservation's non-deleted cards through PosKartService. The card type combo decides
  * whether the discount field or the lookup is shown, and for Ikram or Odenmez it reloads the
- * lookup's list. Double-clicking a grid row copies that card into the editors, and the Sil button
- * cancels a card and reloads. OnKaydet checks the typed card number against stored cards to
- * update, restore or reject it before the base save runs.
+ * lookup's list. Double-clicking a grid row copies that card into the editors and the model, and
+ * the Sil button cancels a card and reloads. OnKaydet checks the typed card number against stored
+ * cards to update, restore or reject it before the base save runs, and empties the field that the
+ * card type hides so that only visible values are stored.
  */
 using Velrevex.Base.Components.UserContol;
 using Velrevex.Data.Model;
@@ -160,9 +161,9 @@
         }
 
         /// <summary>
-        /// Copies the focused card into the editors and into the model's KartNo, so a save
-        /// afterwards checks that existing number in OnKaydet. A row that is not a PosKart casts to
-        /// null and is ignored.
+        /// Copies the focused card into the editors and into the model, so a save afterwards checks
+        /// that existing number in OnKaydet and writes the card's own values. A row that is not a
+        /// PosKart casts to null and is ignored.
         /// </summary>
         private void GridView1_DoubleClick(object sender, EventArgs e)
         {
@@ -172,7 +173,14 @@
             {
                 this.KartNoTextEditRenvivel.Text = pos.KartNo;
                 this.KartNoTextEditRenvivel.EditValue = pos.KartNo;
+                // The model is filled before the remaining editors, so it does not depend on when
+                // the bindings write their values.
                 AnaModelAsFormType.KartNo = pos.KartNo;
+                AnaModelAsFormType.PosKartTip = pos.PosKartTip;
+                AnaModelAsFormType.PosOdenmezIkramId = pos.PosOdenmezIkramId;
+                AnaModelAsFormType.IndirimOrani = pos.IndirimOrani;
+                AnaModelAsFormType.LimitKontrolu = pos.LimitKontrolu;
+                AnaModelAsFormType.LimitTutar = pos.LimitTutar;
                 this.PosKartTipComboBoxEditRenvivel.EditValue = pos.PosKartTip;
                 this.PosOdenmezIkramIdLookUpEditRenvivel.EditValue = pos.PosOdenmezIkramId;
                 this.IndirimOraniTextEditRenvivel.EditValue = pos.IndirimOrani;
@@ -217,49 +225,55 @@
         }
 
         /// <summary>
-        /// Compares the combo's displayed text, not its EditValue, with "Musteri", "Ikram" and
-        /// "Odenmez". Any other text leaves both fields' visibility unchanged.
+        /// Shows the field that belongs to the newly selected card type.
         /// </summary>
         private void PosKartTipComboBoxEditRenvivel_EditValueChanged(object sender, EventArgs e)
         {
-            if(PosKartTipComboBoxEditRenvivel.Text == "Musteri")
-            {
-                ItemForPosOdenmezIkramId.Visibility = LayoutVisibility.Never;
-                ItemForIndirimOrani.Visibility = LayoutVisibility.Always;
-            }
-
-            if(PosKartTipComboBoxEditRenvivel.Text == "Ikram")
-            {
-                // The old source is cleared first, so the previous type's rows are dropped before
-                // the new query.
-                this.PosOdenmezIkramIdLookUpEditRenvivel.Properties.DataSource = null;
-                ItemForPosOdenmezIkramId.Visibility = LayoutVisibility.Always;
-                ItemForIndirimOrani.Visibility = LayoutVisibility.Never;
-
-                // Fetches the choices for this card type. The lookup displays Adi and stores Id in
-                // PosOdenmezIkramId.
-                var a = _PosKartService.OdenmezIkramSorgula(PosKartTip.Ikram);
-                this.PosOdenmezIkramIdLookUpEditRenvivel.Properties.DataSource = a;
-                this.PosOdenmezIkramIdLookUpEditRenvivel.Properties.DisplayMember = "Adi";
-                this.PosOdenmezIkramIdLookUpEditRenvivel.Properties.ValueMember = "Id";
-
-
-                LookUpKolonGizle(this.PosOdenmezIkramIdLookUpEditRenvivel, new string[] { "Kodu", "Adi" });
-            }
-
-            if(PosKartTipComboBoxEditRenvivel.Text == "Odenmez")
-            {
-                this.PosOdenmezIkramIdLookUpEditRenvivel.Properties.DataSource = null;
-                ItemForIndirimOrani.Visibility = LayoutVisibility.Never;
-                ItemForPosOdenmezIkramId.Visibility = LayoutVisibility.Always;
-
-                var a = _PosKartService.OdenmezIkramSorgula(PosKartTip.Odenmez);
-                this.PosOdenmezIkramIdLookUpEditRenvivel.Properties.DataSource = a;
-                this.PosOdenmezIkramIdLookUpEditRenvivel.Properties.DisplayMember = "Adi";
-                this.PosOdenmezIkramIdLookUpEditRenvivel.Properties.ValueMember = "Id";
-
-                LookUpKolonGizle(this.PosOdenmezIkramIdLookUpEditRenvivel, new string[] { "Kodu", "Adi" });
-            }
+            KartTipiAlanlariniDuzenle();
+        }
+
+        /// <summary>
+        /// True when the selected card type needs an entry from the Ikram/Odenmez lookup. Compares
+        /// the combo's displayed text, not its EditValue.
+        /// </summary>
+        private bool OdenmezIkramTipiMi()
+        {
+            return PosKartTipComboBoxEditRenvivel.Text == "Ikram" || PosKartTipComboBoxEditRenvivel.Text == "Odenmez";
+        }
+
+        /// <summary>
+        /// Shows the lookup for Ikram and Odenmez and the discount for every other type, so exactly
+        /// one of the two fields is visible. For the lookup types the list is loaded again.
+        /// </summary>
+        private void KartTipiAlanlariniDuzenle()
+        {
+            bool lookUpGerekli = OdenmezIkramTipiMi();
+
+            ItemForPosOdenmezIkramId.Visibility = lookUpGerekli ? LayoutVisibility.Always : LayoutVisibility.Never;
+            ItemForIndirimOrani.Visibility = lookUpGerekli ? LayoutVisibility.Never : LayoutVisibility.Always;
+
+            if(lookUpGerekli)
+            {
+                OdenmezIkramListesiYukle(PosKartTipComboBoxEditRenvivel.Text == "Ikram" ? PosKartTip.Ikram : PosKartTip.Odenmez);
+            }
+        }
+
+        /// <summary>
+        /// Fetches the choices for the given card type. The lookup displays Adi and stores Id in
+        /// PosOdenmezIkramId.
+        /// </summary>
+        private void OdenmezIkramListesiYukle(PosKartTip tip)
+        {
+            // The old source is cleared first, so the previous type's rows are dropped before the
+            // new query.
+            this.PosOdenmezIkramIdLookUpEditRenvivel.Properties.DataSource = null;
+
+            var liste = _PosKartService.OdenmezIkramSorgula(tip);
+            this.PosOdenmezIkramIdLookUpEditRenvivel.Properties.DataSource = liste;
+            this.PosOdenmezIkramIdLookUpEditRenvivel.Properties.DisplayMember = "Adi";
+            this.PosOdenmezIkramIdLookUpEditRenvivel.Properties.ValueMember = "Id";
+
+            LookUpKolonGizle(this.PosOdenmezIkramIdLookUpEditRenvivel, new string[] { "Kodu", "Adi" });
         }
 
         /// <summary>
@@ -285,12 +299,14 @@
         /// <summary>
         /// Reloads binding and grid now that rezIdGelen holds the reservation id. It then sets the
         /// defaults Misafir, Hayir and 0 on both the editors and the model. Setting the type combo
-        /// raises EditValueChanged.
+        /// raises EditValueChanged only when its value differs, so the field layout is also applied
+        /// directly.
         /// </summary>
         private void FrmPosKartOn_Load(object sender, EventArgs e)
         {
             DataSourceAt();
             this.PosKartTipComboBoxEditRenvivel.EditValue = PosKartTip.Misafir;
+            KartTipiAlanlariniDuzenle();
             this.LimitKontroluComboBoxEditRenvivel.EditValue = EnumEH.Hayir;
             this.LimitTutarComboBoxEditRenvivel.EditValue = 0;
             AnaModelAsFormType.PosKartTip = PosKartTip.Misafir;
@@ -301,78 +317,62 @@
         }
 
         /// <summary>
-        /// Runs three checks before the base save: active cards with this number on reservations in
-        /// CikisYapanlar or OdemeYapanlar status, deleted cards with this number on this
-        /// reservation, and, for Ikram or Odenmez, whether a lookup entry is chosen.
+        /// Decides by card number what a save means. An active card on this reservation is updated,
+        /// a card in use on another reservation is rejected, a deleted card of this reservation can
+        /// be restored, and anything else goes to the base save. Every path that writes first
+        /// requires a lookup entry for Ikram or Odenmez and empties the hidden field.
         /// </summary>
         public override void OnKaydet(object sender, EventArgs e)
         {
-            // The x.Rez condition spans all reservations, not only rezIdGelen.
-            var id = Velrevex.Interface.Data.ReadSrv<PosKart>(x => x.Silinmis == false && x.KartNo == AnaModelAsFormType.KartNo
-                     && (x.Rez.Status == TipRezStatus.CikisYapanlar || x.Rez.Status == TipRezStatus.OdemeYapanlar)).ToList();
+            // The reservation's status plays no part here: its own card is always an update.
+            bool buRezervasyonda = Velrevex.Interface.Data.ReadSrv<PosKart>(x => x.Silinmis == false && x.KartNo == AnaModelAsFormType.KartNo
+                     && x.RezId == rezIdGelen).ToList().Count > 0;
 
             // Deleted cards with the same number on this form's reservation. A match lets the card
             // be restored rather than inserted.
             var ali = Velrevex.Interface.Data.ReadSrv<PosKart>(x => x.Silinmis == true && x.KartNo == AnaModelAsFormType.KartNo && x.RezId == AnaModelAsFormType.RezId).ToList();
 
-            if(id.Count > 0) // Eğer kart rezervasyona bağlı başka bir odadaysa kayıt ettirme
-            {
-                foreach(var item in id)
-                {
-                    // The reservation is read only to name its number in the message below.
-                    var rezno = Velrevex.Interface.Data.ReadSrv<Rez>(x => x.Silinmis == false && x.Id == item.RezId).ToList();
-                    
-                    // Only an active card on this reservation takes the update path. If the user
-                    // declines, nothing is saved.
-                    if(item.RezId == rezIdGelen && item.KartNo == AnaModelAsFormType.KartNo && !item.Silinmis)
-                    {
-                        if(GenelStaticler.UserMessages.SoruSor("Güncellenecektir. Emin misiniz ?"))
-                        {
-                            _PosKartService.PosKartGuncelle(AnaModelAsFormType);
-
-                            // Reloads the grid straight from the service, leaving the binding
-                            // source as it is.
-                            velrevexEditableGridviewInheritance1.DataSource = _PosKartService.CreateModel(x => x.Silinmis == false && x.RezId == rezIdGelen);
-                            velrevexEditableGridviewInheritance1.RefreshDataSource();
-
-                            GenelStaticler.UserMessages.MesajVer("Kayıt güncellendi.");
-                        }
-                        return;
-                    }
-                    else
-                    {
-                        // Reports the first reservation found and stops. If that reservation
-                        // cannot be read, the loop moves to the next matching card. If no card
-                        // reports, saving continues to the checks below.
-                        foreach(var item1 in rezno)
-                        {
-                            GenelStaticler.UserMessages.MesajVer(this.AnaModelAsFormType.KartNo + " Numaralı kart " + item1.No + " numaralı rezervasyona tanımlı.");
-                            return;
-                        }
-                    }
-                }
+            if(!buRezervasyonda) // Eğer kart başka bir rezervasyona bağlıysa kayıt ettirme
+            {
+                var digerRez = KartinTanimliOlduguRez();
+
+                if(digerRez != null)
+                {
+                    GenelStaticler.UserMessages.MesajVer(this.AnaModelAsFormType.KartNo + " Numaralı kart " + digerRez.No + " numaralı rezervasyona tanımlı.");
+                    return;
+                }
+            }
+
+            // Checked before update, restore and insert alike.
+            if(OdenmezIkramSecimiEksik())
+            {
+                GenelStaticler.UserMessages.MesajVer("Lütfen " + AnaModelAsFormType.PosKartTip.ToString() + " adı seçiniz");
+                return;
+            }
+
+            GizliAlaniTemizle();
+
+            // If the user declines the update, nothing is saved.
+            if(buRezervasyonda)
+            {
+                if(GenelStaticler.UserMessages.SoruSor("Güncellenecektir. Emin misiniz ?"))
+                {
+                    _PosKartService.PosKartGuncelle(AnaModelAsFormType);
+                    GridiYenile();
+
+                    GenelStaticler.UserMessages.MesajVer("Kayıt güncellendi.");
+                }
+                return;
             }
 
             // Restores the deleted card when confirmed. If the user declines, execution falls
-            // through to the lookup check and the base save.
+            // through to the base save.
             if(ali.Count > 0)
             {
                 if(GenelStaticler.UserMessages.SoruSor("Kaydedilecektir. Emin misiniz ?"))
                 {
                     _PosKartService.PosKartGeriAl(AnaModelAsFormType);
-                    velrevexEditableGridviewInheritance1.DataSource = _PosKartService.CreateModel(x => x.Silinmis == false && x.RezId == rezIdGelen);
-                    velrevexEditableGridviewInheritance1.RefreshDataSource();
-                    return;
-                }
-            }
-
-            if(PosKartTipComboBoxEditRenvivel.Text == "Ikram" || PosKartTipComboBoxEditRenvivel.Text == "Odenmez")
-            {
-                // An unselected lookup shows its NullText "[Seçiniz...]", so this comparison
-                // detects a missing choice.
-                if(PosOdenmezIkramIdLookUpEditRenvivel.Text == "[Seçiniz...]")
-                {
-                    GenelStaticler.UserMessages.MesajVer("Lütfen " + AnaModelAsFormType.PosKartTip.ToString() + " adı seçiniz");
+                    GridiYenile();
                     return;
                 }
             }
@@ -384,7 +384,74 @@
 
 
         /// <summary>
-        /// Clears the card number and discount, then resets type, limit check and amount to the
+        /// Finds another reservation in CikisYapanlar or OdemeYapanlar status that holds an active
+        /// card with the typed number. Returns the first one that can be read, or null.
+        /// </summary>
+        private Rez KartinTanimliOlduguRez()
+        {
+            var kartlar = Velrevex.Interface.Data.ReadSrv<PosKart>(x => x.Silinmis == false && x.KartNo == AnaModelAsFormType.KartNo
+                     && x.RezId != rezIdGelen
+                     && (x.Rez.Status == TipRezStatus.CikisYapanlar || x.Rez.Status == TipRezStatus.OdemeYapanlar)).ToList();
+
+            foreach(var kart in kartlar)
+            {
+                // A reservation that cannot be read is skipped in favour of the next card's.
+                var rez = Velrevex.Interface.Data.ReadSrv<Rez>(x => x.Silinmis == false && x.Id == kart.RezId).FirstOrDefault();
+
+                if(rez != null)
+                    return rez;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when the card type is Ikram or Odenmez and no entry of that type's list is chosen.
+        /// </summary>
+        private bool OdenmezIkramSecimiEksik()
+        {
+            if(!OdenmezIkramTipiMi())
+                return false;
+
+            // An unselected lookup shows its NullText "[Seçiniz...]". An id left over from the
+            // other type's list has no row in the list loaded now.
+            return PosOdenmezIkramIdLookUpEditRenvivel.Text == "[Seçiniz...]"
+                || PosOdenmezIkramIdLookUpEditRenvivel.GetSelectedDataRow() == null;
+        }
+
+        /// <summary>
+        /// Gives the field hidden by the card type the value it has on an empty card, on both model
+        /// and editor, so a value that is not on screen is not saved.
+        /// </summary>
+        private void GizliAlaniTemizle()
+        {
+            var bosKart = new PosKart();
+
+            if(OdenmezIkramTipiMi())
+            {
+                AnaModelAsFormType.IndirimOrani = bosKart.IndirimOrani;
+                this.IndirimOraniTextEditRenvivel.EditValue = bosKart.IndirimOrani;
+            }
+            else
+            {
+                AnaModelAsFormType.PosOdenmezIkramId = bosKart.PosOdenmezIkramId;
+                this.PosOdenmezIkramIdLookUpEditRenvivel.EditValue = bosKart.PosOdenmezIkramId;
+            }
+        }
+
+        /// <summary>
+        /// Reloads the grid straight from the service with the non-deleted cards of rezIdGelen,
+        /// leaving the binding source as it is.
+        /// </summary>
+        private void GridiYenile()
+        {
+            velrevexEditableGridviewInheritance1.DataSource = _PosKartService.CreateModel(x => x.Silinmis == false && x.RezId == rezIdGelen);
+            velrevexEditableGridviewInheritance1.RefreshDataSource();
+        }
+
+        /// <summary>
+        /// Clears the card number, the discount and the lookup choice in the editors, then resets
+        /// type, limit check and amount to the
         /// Load defaults on both editors and model. The amount's Text is set to "0" as well as its
         /// EditValue.
         /// </summary>
@@ -392,6 +459,7 @@
         {
             this.KartNoTextEditRenvivel.Text = "";
             this.IndirimOraniTextEditRenvivel.Text = "";
+            this.PosOdenmezIkramIdLookUpEditRenvivel.EditValue = null;
             this.PosKartTipComboBoxEditRenvivel.EditValue = PosKartTip.Misafir;
             this.LimitKontroluComboBoxEditRenvivel.EditValue = EnumEH.Hayir;
             this.LimitTutarComboBoxEditRenvivel.EditValue = 0;
@@ -408,8 +476,7 @@
         public override void DataSourceAt()
         {
             posKartBindingSource.DataSource = this.ViewModel;
-            velrevexEditableGridviewInheritance1.DataSource = _PosKartService.CreateModel(x => x.Silinmis == false && x.RezId == rezIdGelen);
-            velrevexEditableGridviewInheritance1.RefreshDataSource();
+            GridiYenile();
         }
 
         public override void baseentityoku(LinkIViewModel entity)
